Opening the copy dialog takes longer than it should. The client list is only asked for once the vessel types have arrived, although neither needs the other. Stepping through vessel types is wasteful too: every pick asks for sub types, and requests for types already left keep running. A late answer can even fill the list with another type's sub types.

Opening should take only as long as the slower list, and each list should appear when it arrives, even if the other fails or is cancelled. Only the currently picked type's sub types should be loaded and shown.

The dialog has two moments where the user waits on lookups: when it opens, and each time a vessel type is picked. Both do more waiting or more work than the data calls for. They share one cause, which is that the lookups are issued without regard to what depends on what, or to whether an answer is still wanted. I treat them together because they are the lookup traffic of one dialog.

On opening, Refresh awaits GetVesselTypeGroups and assigns VesselTypes, and only then calls GetBudgetClient and assigns Clients. Both calls take nothing but the same token. The client request uses no result from the vessel type request, so the order is an accident of writing two awaits one below the other. The user pays for the sum of the two round trips.

Take made-up durations to see the effect: 300 ms for the vessel types and 200 ms for the clients. Under the present lines the clients are requested at 300 ms and arrive at 500 ms. When both requests start together, the clients arrive at 200 ms, the vessel types at 300 ms, and the wait ends at 300 ms. The gain is always the duration of the shorter call, provided the service handles the two independently, which is probably so for two separate lookups.

The simplest form would be to start both tasks, await the first and assign it, then await the second and assign it. I decide against that. If the first task fails, the method moves on while the second is still running and nobody looks at its outcome. The clients would also stay hidden until the vessel types are there, even when they come back first.

Instead I give each list a small async method that awaits its own call and assigns its own property, and Refresh awaits both through Task.WhenAll. Each list shows up as soon as its answer is in, and Refresh goes on only when both are finished. Because the service calls sit inside async methods, an exception thrown before the first await also ends up in the task, so it cannot stop the other lookup from being started.

Failure and cancellation need a look. A cancellation still reaches Refresh as an OperationCanceledException, because awaiting WhenAll rethrows it, so the existing catch keeps working. If one lookup is cancelled and the other faults, the fault wins, which is right, since a real error should not be hidden. The visible difference is that a failing vessel type call no longer prevents the clients from being requested and shown. The error then surfaces once both have ended instead of immediately.

The second moment is the SelectedVesselType setter. On a changed value it clears the sub type and its list and, for a type that is not null, calls LoadVesselSubTypes. That method is async void and passes the dialog's current token, which knows nothing about the next pick. So nothing in the setter or the loader tells an earlier request that its answer is no longer needed.

A user who moves through a drop-down with the arrow keys probably changes the selection at every step. Five steps then mean five requests, of which four are useless by the time the user stops, yet all run to the end. Each one that returns also assigns VesselSubTypes, which raises a change and presumably makes the bound control rebuild its items. The one request that matters competes with the four that do not.

There is a wrong result hiding in the same place. Say the user picks group "A" and then group "B", and the answer for "B" comes back before the one for "A". Today VesselSubTypes first holds the sub types of "B" and is then overwritten with those of "A", while "B" is still selected. Clearing the type to null has the same hole: the list is emptied, and a late answer fills it again with no type chosen. The comment in the setter promises that a sub type from the previous group can never be searched with the new type, and this breaks that promise.

I therefore give each sub type load its own CancellationTokenSource, linked to the dialog's current token, and keep the source of the latest load in a field. The setter cancels that source before it clears the old sub type, whether the new value is a type or null. Linking matters, because whatever cancels the dialog's own token must still stop this call as it does now. I do not want to release the dialog's shared token for this, since the opening lookups run on it and a search may well do so too.

Cancelling is only a request, and a service may complete anyway if the answer is already on its way. So the loader also checks, before assigning, that its source is still the one in the field. With the "A" then "B" example, the setter takes the source for "A" out of the field and cancels it, and the loader for "B" stores its own. The answer for "A" then finds a different source and is dropped, while the one for "B" is assigned. I compare the sources rather than asking whether cancellation was requested, so that only a superseded answer is discarded.

Disposal has one trap: calling Cancel on a disposed source throws. The loader disposes its source when it finishes, and if the field still points to it, the field is set to null first. The setter in turn takes the source out of the field before cancelling, so the two never meet on a dead object. This leans on the setter and the continuation running on the UI thread, which is the normal case for a view model like this one.

I consider waiting a moment after each pick before asking the server, which would save even the sending of skipped requests. It would also delay every single deliberate pick, and the delay would be a guess. Cancelling costs the user nothing, so I stay with that. The loader remains async void and the setter still returns before the list is there, so binding to the property works as before.

A test should hold back the vessel type answer and check that the client request has been made and that Clients is filled meanwhile. Another should pick two types, answer the second first, and expect the second type's list to remain. A third should clear the type during a load and expect VesselSubTypes to stay null. The existing test waits until Clients is set and the dialog is no longer busy before it searches, and that condition is still reached.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog that searches earlier budgets and copies one into an account cost grid. Refresh
  * must run first: it reads the grid, a summary callback and a heading from a parameter dictionary,
- * resets the filters and loads the vessel type and client lists. SearchAsync turns the filter
+ * resets the filters and loads the vessel type and client lists side by side. Picking a vessel
+ * type loads its sub types and gives up a load still running for the type picked before.
+ * SearchAsync turns the filter
  * properties into a PreviousBudgetFilter and fills PreviousBudgets. ContinueAsync fetches the
  * picked budget's detail and hands it to the grid, flagged as copied from actuals or from a
  * previous budget. It then runs the summary callback and closes. IsBusy disables every command
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.Budget;
@@ -51,6 +54,11 @@
         private Lookup _selectedVesselType;
         private List<Lookup> _vesselSubTypes;
         private Lookup _selectedVesselSubType;
+        /// <summary>
+        /// Cancels the sub type load that is running for the selected vessel type; null while no
+        /// such load is running.
+        /// </summary>
+        private CancellationTokenSource _vesselSubTypesCancellation;
         private DateTime? _fromDate;
         private DateTime? _toDate;
         private DateTime? _yearBuiltFrom;
@@ -110,7 +118,10 @@
                 // neither clears nor reloads the sub types.
                 if (Set(() => SelectedVesselType, ref _selectedVesselType, value))
                 {
-                    // The old sub type and its list are cleared first, so a sub type from the
+                    // A load still running for the previous type is given up before anything else,
+                    // so it neither keeps the service busy nor fills the list later on.
+                    CancelVesselSubTypesLoad();
+                    // The old sub type and its list are cleared next, so a sub type from the
                     // previous group can never be searched with the new type. Clearing the type to
                     // null, as Reset does, stops here and loads nothing.
                     SelectedVesselSubType = null;
@@ -288,10 +299,10 @@
                 // that follow.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
-                // The awaits run in sequence, so clients load only after vessel types. A
-                // cancellation during either call skips whatever has not loaded yet.
-                VesselTypes = await VMService.DataService.VesselServiceCoreAPI.GetVesselTypeGroups(token);
-                Clients = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetClient(token);
+                // Neither lookup needs the other's result, so both are started at once and the
+                // wait is only as long as the slower one. Each list is shown as soon as it has
+                // arrived; a cancellation skips whatever has not loaded yet.
+                await Task.WhenAll(LoadVesselTypesAsync(token), LoadClientsAsync(token));
             }
             catch (OperationCanceledException)
             {
@@ -304,17 +315,69 @@
             }
         }
 
+        /// <summary>
+        /// Fills VesselTypes; cancellations and errors are left to the caller.
+        /// </summary>
+        private async Task LoadVesselTypesAsync(CancellationToken token)
+        {
+            VesselTypes = await VMService.DataService.VesselServiceCoreAPI.GetVesselTypeGroups(token);
+        }
+
+        /// <summary>
+        /// Fills Clients; cancellations and errors are left to the caller.
+        /// </summary>
+        private async Task LoadClientsAsync(CancellationToken token)
+        {
+            Clients = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetClient(token);
+        }
+
+        /// <summary>
+        /// Loads the sub types of the picked vessel type. The answer is used only while no other
+        /// pick has taken its place.
+        /// </summary>
         private async void LoadVesselSubTypes(string vesselTypeGroupId)
         {
+            // The load gets its own source, so the next pick can stop it alone. The link to the
+            // dialog's token lets it end with the dialog's other calls as well.
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(GetCurrentCancellationToken());
+            _vesselSubTypesCancellation = cancellation;
             try
             {
                 // Only the one chosen group is requested. This call does not mark the dialog busy,
                 // and a cancellation leaves VesselSubTypes null.
-                VesselSubTypes = await VMService.DataService.VesselServiceCoreAPI.GetVesselTypesByGroupIds(new List<string> { vesselTypeGroupId }, GetCurrentCancellationToken());
+                var subTypes = await VMService.DataService.VesselServiceCoreAPI.GetVesselTypesByGroupIds(new List<string> { vesselTypeGroupId }, cancellation.Token);
+                // An answer can still arrive after its load was given up; it is dropped here.
+                if (_vesselSubTypesCancellation == cancellation)
+                {
+                    VesselSubTypes = subTypes;
+                }
             }
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                // The field is cleared before the source is disposed, so that a later pick never
+                // cancels a disposed source.
+                if (_vesselSubTypesCancellation == cancellation)
+                {
+                    _vesselSubTypesCancellation = null;
+                }
+
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the running sub type load, if there is one.
+        /// </summary>
+        private void CancelVesselSubTypesLoad()
+        {
+            // The field is emptied first, which already marks the load as superseded while its
+            // cancellation is being carried out.
+            var running = _vesselSubTypesCancellation;
+            _vesselSubTypesCancellation = null;
+            running?.Cancel();
         }
 
         /// <summary>
